Every test checks the file store only inside the session that wrote the data. Nothing shows that records are still there after the store is closed and the file is opened again without create, and the only Open(false) case covers a missing file. A store that loses or shifts data between sessions would pass everything today. I want tests showing that a later session gets back every field exactly as written. That covers updated records, records appended after reopening, values written under a comma culture, sorted searches and sales with their lines.

Every test that writes products builds its store through the Store helper, which calls Open(true) and appends products. Every read happens inside the same using block that wrote the data. The one exception is the file-length check in the first test, which runs after the block closes but never opens the file again. The master/detail test and the negative-number test also read back only inside the session that wrote. The only Open(false) call is in OpeningAMissingFileWithoutCreateFails, and that call is expected to throw.

So the suite never checks what matters most about a file database: that a second session, starting from nothing but the file, sees what the first one stored. An implementation that kept records in memory and wrote them late, or wrote them at the wrong offset, could pass every current test. The same goes for one whose read path disagreed with its write path in a way the same instance hides. Null encoding, culture handling and detail grouping are all checked today only while the writing instance is still alive.

I want one small helper next to Store that opens the existing file the way a later session would: a new FileStore<Product> on the same path, opened with Open(false). Open(false) is the suite's existing way to open without create, and it does not need the create flag. If the earlier session did not leave the file behind, Open(false) throws FileNotFoundException, as the missing-file test shows. So the helper also checks that the file exists. I keep Store as it is, because Open(true) on a file that already exists might truncate it, and no test shows otherwise. The second session must therefore never go through Store.

The first test is the natural place for the update case. It already sets record 0 to a null price, a false flag and a null date, then checks the file is 2 * 48 = 96 characters long once the store is closed. After that length check I open a new session. I assert that Count() is 2 and that record 0 still reads back as "A1" with null Price, false Active and null Since. I also assert that record 1 still has "B2", 1.25m, true and 2026-01-02 13:04:05. That shows the update reached the file at the right offset and left the neighbouring record alone.

The next case is appending in a later session. The first session writes "A1" and "B2". The second reopens, appends "C3" with Price -0.5m, Active false and Since null, and sees Count() become 3 with Read(2) returning "C3". Under the present tests this sequence never happens. Under the new test, closing the second store must leave a file of 3 * 48 = 144 characters, which would not hold if the reopened store wrote from offset zero or padded differently. A third session then reads all three codes in order, reads the appended record's fields, and gets null from Read(3). The existing comment says Read returns null past the last record.

Searching deserves its own case because BinarySearch relies on the ordinal order in which records were appended. Product's comment says codes must be appended already sorted. After a reopen that order has to come from the file. I write "A1" through "E5" in one session, then in a new session look each one up with BinarySearch and expect LastIndex to equal its position. A missing key, "F0", must give null and LastIndex -1. A linear Search for "E5" must give index 4. These are the same rules the in-session test asserts, applied to a store that has never seen the records in memory.

The culture test is a good place to check that a value written under de-DE parses back in a new session as well as the old one. Inside the try, with the culture still set to de-DE, I reopen the product file and check that Read(1).Price is -12.5m and Read(0).Price is 1.25m. I also reopen the ".lines" file with a new FileStore<Line> and Open(false), and check that Quantity is -3 and Upc is "1111". The finally block already deletes that second file, and the new session is disposed before finally runs, so cleanup does not change.

For master/detail I reopen a ComplexEntityFileStore<Sale, Line> on the same path with Open(false), after the writing store has been disposed. The enumeration must again give numbers 1, 2 and 3, detail counts 2, 0 and 1, and the first sale's lines must read back as "1111" then "2222". Read(2) must return the third sale with its single line of quantity 7. The sale with no details sits between two sales that have them. In a fresh session that is where a store that reads detail rows by counting would first go wrong, so the assertions keep that shape.

There are other ways to do this that I am turning down. I could reuse one store instance and call Open again on it. That would test re-opening an object, not a fresh session, and nothing shows that Open can be called twice. I could read the file's text directly and compare characters. That would tie the tests to the exact layout of each field. The layout is the store's business, and the suite pins only the total width of 48 per record. Opening a new store through the public API checks exactly what callers depend on.

Edge cases: Since is nullable and Active is a plain bool, so the updated record checks both null encodings and a false flag across sessions. Negative decimals with a fractional part, -0.5m and -12.5m, both go through the reopen path. -12.5m is read under a comma culture. -0.5m, written in the append test, checks that a value below one in magnitude keeps its sign. I avoid codes longer than the six-character width, because nothing in the file says whether they are truncated or rejected.

Every new using block disposes its store before the next one opens the same path. So no test holds two handles on one file, and the file-length checks always run after a close, as the existing one does. Dispose still deletes the single temporary path, and the ".lines" file is still removed in finally.

The header comment at the top lists what the tests cover. It needs to mention data read back in a later session, or it would describe the suite as narrower than it is. The comment above Store about Open(true) creating the file stays true. The new helper gets its own short comment explaining why it uses Open(false).

No existing assertion is loosened or removed. The in-session checks in every test stay exactly as they are, and the later-session checks only add to them. If any of the new checks fail, the store either is not flushing on close, is miscomputing offsets when opened on an existing file, or is decoding differently from how it encodes. That is the kind of fault the current suite cannot catch.

@@ -3,7 +3,9 @@
  * to fields through attributes that give a name, a number and, for strings, a width; Sale holds
  * Line details. Each test works in its own temporary file, which Dispose deletes. The tests cover
  * round trips of null, negative and culture-dependent values, record width on disk, binary and
- * linear search with LastIndex, and master records read back with their details.
+ * linear search with LastIndex, and master records read back with their details. Each of these is
+ * also checked in a later session that opens the existing file without create and starts from
+ * nothing but what the earlier session wrote.
  */
 using System;
 using System.IO;
@@ -77,6 +79,17 @@
             return store;
         }
 
+        /// <summary>
+        /// Opens the existing file without create, as a later session would. Open(false) throws
+        /// when the file is missing, so this also checks that the earlier session left it behind.
+        /// </summary>
+        private FileStore<Product> Reopen()
+        {
+            var store = new FileStore<Product>(path);
+            store.Open(false);
+            return store;
+        }
+
         [Fact]
         public void StoresReadsBackAndUpdatesFixedWidthRecords()
         {
@@ -101,6 +114,53 @@
             }
             // 6 + 23 + 5 + 14 characters a record
             Assert.Equal(2 * 48, new FileInfo(path).Length);
+
+            // A later session sees the update and the untouched record next to it.
+            using (var store = Reopen())
+            {
+                Assert.True(store.IsOpen);
+                Assert.Equal(2, store.Count());
+                Product first = store.Read(0);
+                Assert.Equal("A1", first.Code);
+                Assert.Null(first.Price);
+                Assert.False(first.Active);
+                Assert.Null(first.Since);
+                Product second = store.Read(1);
+                Assert.Equal("B2", second.Code);
+                Assert.Equal(1.25m, second.Price);
+                Assert.True(second.Active);
+                Assert.Equal(new DateTime(2026, 1, 2, 13, 4, 5), second.Since);
+            }
+        }
+
+        [Fact]
+        public void AppendingInALaterSessionContinuesAfterTheStoredRecords()
+        {
+            // Each session is a separate store on the same file. The second one appends and the
+            // third only reads, so every record it checks must come from the file itself.
+            using (var store = Store("A1", "B2"))
+            {
+                Assert.Equal(2, store.Count());
+            }
+            using (var store = Reopen())
+            {
+                store.Append(new Product { Code = "C3", Price = -0.5m, Active = false, Since = null });
+                Assert.Equal(3, store.Count());
+                Assert.Equal("C3", store.Read(2).Code);
+            }
+            Assert.Equal(3 * 48, new FileInfo(path).Length);
+            using (var store = Reopen())
+            {
+                Assert.Equal(3, store.Count());
+                Assert.Equal("A1", store.Read(0).Code);
+                Assert.Equal("B2", store.Read(1).Code);
+                Product appended = store.Read(2);
+                Assert.Equal("C3", appended.Code);
+                Assert.Equal(-0.5m, appended.Price);
+                Assert.False(appended.Active);
+                Assert.Null(appended.Since);
+                Assert.Null(store.Read(3));
+            }
         }
 
         [Fact]
@@ -124,6 +184,18 @@
                     lines.Open(true);
                     lines.Append(new Line { Quantity = -3, Upc = "1111" });
                     Assert.Equal(-3, lines.Read(0).Quantity);
+                }
+                // Values written under the comma culture must also parse back in a later session.
+                using (var store = Reopen())
+                {
+                    Assert.Equal(1.25m, store.Read(0).Price);
+                    Assert.Equal(-12.5m, store.Read(1).Price);
+                }
+                using (var lines = new FileStore<Line>(path + ".lines"))
+                {
+                    lines.Open(false);
+                    Assert.Equal(-3, lines.Read(0).Quantity);
+                    Assert.Equal("1111", lines.Read(0).Upc);
                 }
             }
             finally
@@ -152,6 +224,30 @@
                 Assert.Equal(3, store.LastIndex);
                 Assert.Null(store.Search(new Product { Code = "Z9" }));
                 Assert.Equal(-1, store.LastIndex);
+            }
+        }
+
+        [Fact]
+        public void SearchesFindStoredKeysAfterReopening()
+        {
+            string[] codes = { "A1", "B2", "C3", "D4", "E5" };
+            using (var store = Store(codes))
+            {
+                Assert.Equal(codes.Length, store.Count());
+            }
+            // The sorted order written in the first session is what BinarySearch relies on here,
+            // with LastIndex set the same way as in the writing session.
+            using (var store = Reopen())
+            {
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    Assert.Equal(codes[i], store.BinarySearch(new Product { Code = codes[i] }).Code);
+                    Assert.Equal(i, store.LastIndex);
+                }
+                Assert.Null(store.BinarySearch(new Product { Code = "F0" }));
+                Assert.Equal(-1, store.LastIndex);
+                Assert.Equal("E5", store.Search(new Product { Code = "E5" }).Code);
+                Assert.Equal(4, store.LastIndex);
             }
         }
 
@@ -191,6 +287,16 @@
                 Assert.Equal(new[] { 2, 0, 1 }, all.Select(s => s.Details.Count));
                 Assert.Equal(new[] { 2, 3 }, all[0].Details.Select(d => d.Quantity));
             }
+            // A later session rebuilds each sale with its own lines from the file alone.
+            using (var store = new ComplexEntityFileStore<Sale, Line>(path))
+            {
+                store.Open(false);
+                var all = store.Cast<Sale>().ToList();
+                Assert.Equal(new[] { 1, 2, 3 }, all.Select(s => s.Number));
+                Assert.Equal(new[] { 2, 0, 1 }, all.Select(s => s.Details.Count));
+                Assert.Equal(new[] { "1111", "2222" }, all[0].Details.Select(d => d.Upc));
+                Assert.Equal(7, store.Read(2).Details.Single().Quantity);
+            }
         }
     }
 }
